While templates load after a census update, a loading screen cannot show real progress. OnTemplateSingleFileUpdated says only that one file finished. CensusItemsCount counts every item in the cache, not the templates that this update actually loads. So nothing tells a caller how many templates are pending or how many have reported back.

The manager should expose, for the current template load, how many templates were handed to the loader, how many have been processed, and the fraction done. That way a progress bar can follow the update without guessing.

Today FetchLatestTemplates builds the set of census items to load by chaining FilterNewAndAddedCensusItems, a ToList, and a deferred Where on CensusItemType == "TEMPLATE". It then passes that deferred sequence straight to mTemplateLoader.Load. The only count the manager publishes is CensusItemsCount, which OnCensusFileLoaded sets from the whole cache after the census load. During the load, OnTemplateFileLoaded raises OnTemplateSingleFileUpdated for each template that comes back non-null, and that event has no payload. A subscriber therefore learns that something finished, but never learns out of how many. Counting events is not enough either. A null template whose CName does not resolve is silently skipped and raises nothing, so event counts can fall short of the real work.

I want three read-only properties next to CensusItemsCount. The first is the number of TEMPLATE items handed to the loader by the last FetchLatestTemplates call. The second is the number of those items that have come back through the per-file callback. The third is a progress fraction derived from the first two. Plain properties with private setters match how CensusItemsCount, IsTemplatesLoaded and IsFirstTemplatesLoading are already exposed.

Another option would be to change OnTemplateSingleFileUpdated into an event that carries progress. That event is public and has no parameters, so changing its signature would break every existing subscriber. Subscribers can instead read the new properties from their handler.

To know the total before loading starts, the filtered sequence has to be materialised. I will move the ToList after the TEMPLATE filter so that newCensusItems is a List and its Count is the exact number handed to the loader. Both version comparison and type filtering then run once, at that point, instead of the type filter running whenever the loader enumerates. FilterNewAndAddedCensusItems itself does not change. Its documentation, which says the filter runs when the result is enumerated, stays true because the ToList is what enumerates it. The loader receives a List<CensusItem> instead of an IEnumerable<CensusItem>. Any parameter that accepted the old sequence probably accepts the list too.

Both counts reset at the very top of FetchLatestTemplates, before the IsEnabled check. That way a disabled fetch, which raises TemplateFilesLoadedFaked synchronously, also leaves a clean state. The total is assigned before mTemplateLoader.Load in case the loader reports files synchronously.

In OnTemplateFileLoaded, the processed count goes up on every callback, before the null check. That covers a successful template, an ignored miss whose CName does not resolve, and the failing miss that cancels the load. The comment there still says the unresolved miss is ignored, so I will reword it to say the miss is counted as processed and loading continues.

When the loader reports completion, OnTemplateFilesLoadingComplete snaps the processed count to the total. The loader is the authority on when the load is done, and the bar should read exactly full when OnTemplateFilesUpdated reports Success. It probably reports every item through the per-file callback anyway, but this does not rely on that.

For the fraction, a total of zero or less gives 1, because there is nothing left to load. A census update whose changed items are all non-templates completes immediately, and the bar should not hang at zero. This also means the value reads 1 before any load has ever run, and I will document that. The fraction is clamped to 1 with Math.Min in case callbacks keep arriving after mLoadingState.Cancel(). After a cancellation the value does not signal failure, and OnTemplateFilesUpdated carries TemplateFilesLoadingFailed, which remains the signal to watch.

As an example, take a census update that brings three new TEMPLATE items and one new item of another type, with ten items in the cache overall. Under the present lines a caller sees CensusItemsCount equal to 10 and a payload-less event per loaded file. Under the new lines the total is 3. After two file callbacks, the processed count is 2 and the progress is 2 divided by 3, about 0.667. After completion it is 1. In a second example the manager is disabled: both counts become 0, the progress reads 1, and the faked result is raised as before.

A test should pin down that only TEMPLATE items that are new or have a higher version are counted. It should check that a null result with an unresolved CName still advances the processed count, that a load with zero templates reports 1, and that completion forces the processed count to equal the total.

@@ -181,6 +181,31 @@
     public int CensusItemsCount { get; private set; }
 
     /// <summary>
+    /// Number of TEMPLATE census items handed to the TemplateLoader by the last
+    /// FetchLatestTemplates call.
+    /// </summary>
+    public int TemplatesToLoadCount { get; private set; }
+
+    /// <summary>
+    /// Number of those items that have reported back, whether the template loaded or not.
+    /// </summary>
+    public int TemplatesProcessedCount { get; private set; }
+
+    /// <summary>
+    /// Fraction of the last template load that has been processed, from 0 to 1. It is 1 when
+    /// there is nothing to load, including before any load has started.
+    /// </summary>
+    public float TemplatesLoadingProgress
+    {
+        get
+        {
+            if (TemplatesToLoadCount <= 0)
+                return 1f;
+            return Math.Min(1f, (float)TemplatesProcessedCount / TemplatesToLoadCount);
+        }
+    }
+
+    /// <summary>
     /// Boolean whenever all the templates are loaded.
     /// </summary>
     public bool IsTemplatesLoaded
@@ -299,6 +324,9 @@
 
     public void FetchLatestTemplates()
     {
+        TemplatesToLoadCount = 0;
+        TemplatesProcessedCount = 0;
+
         if (!IsEnabled)
         {
             RaiseTemplateFilesUpdated(ETemplateErrorCode.TemplateFilesLoadedFaked);
@@ -308,8 +336,10 @@
         // Only items that are new or have a higher version than in the snapshot are kept, and then
         // only those typed "TEMPLATE".
         var newCensusItems = FilterNewAndAddedCensusItems(mOldCensusItems, censusItems)
-                            .ToList()
-                            .Where(ci => ci.CensusItemType == "TEMPLATE");
+                            .Where(ci => ci.CensusItemType == "TEMPLATE")
+                            .ToList();
+        // The list is materialised so that the total is known before loading starts.
+        TemplatesToLoadCount = newCensusItems.Count;
         mLoadingState = mTemplateLoader.Load(newCensusItems, mJsonLoader, OnTemplateFilesLoadingComplete, OnTemplateFileLoaded);
     }
 
@@ -317,14 +347,19 @@
     {
         IsFirstTemplatesLoading = false;
         IsTemplatesLoaded = true;
+        // The loader decides when the load is done, so progress reads exactly 1 here.
+        TemplatesProcessedCount = TemplatesToLoadCount;
         RaiseTemplateFilesUpdated(ETemplateErrorCode.Success);
     }
 
     private void OnTemplateFileLoaded(CensusItem aCensusItem, Template aTemplate)
     {
+        // Every callback counts as processed, whatever its outcome.
+        TemplatesProcessedCount++;
+
         // A null template counts as a failure only when CName resolves to a type. In that case the
-        // whole load is cancelled and failure is reported. Otherwise the miss is ignored and
-        // loading continues.
+        // whole load is cancelled and failure is reported. Otherwise the miss is counted as
+        // processed and loading continues.
         if (aTemplate == null)
         {
             var assetType = Type.GetType(aCensusItem.CName);
